Loading the saved teams fails badly. The current teams are destroyed before anything is read, so broken data leaves the manager with none, or only some of the saved ones. The stored version is read and ignored, a negative team count passes as an empty list, an empty team entry is accepted, and an entry of the wrong kind surfaces as a bare conversion error. A failed read should leave the current teams untouched and always raise a SerializationException saying which entry or value is at fault, including for unsupported versions. Valid files must load and save exactly as now.

DeserializeData begins by calling DestroyAllTeams and only then looks at the data. Everything that can go wrong comes after that point: the version entry, the count entry and each team entry are all read from a SerializationInfo that may lack them or hold something unexpected. By the time the first problem shows up, the teams that were in the manager are already gone.

The loop makes it worse, because each team goes straight into m_lstTeams as soon as it is read. Take a manager that holds one team named Blue, and saved data with a TeamCount of 3 but only Team0 and Team1 present. Today Blue is destroyed, two loaded teams are added, and the request for Team2 throws. The caller gets an exception, and the manager is left with two teams that match neither the state before the load nor the saved file.

Other faults produce no error at all. GetInt16 is called for the version and its result is dropped, so data marked version 1 is read as though it were version 0. The writer stores only 0, so any other number means the data comes from something this code does not know. Continuing may happen to work or may misread it, and the user is not told which.

The count has a similar gap. With a TeamCount of -1 the condition i < iTeamCount is false at once, the loop never runs, and the method returns normally with no teams. A damaged number is then indistinguishable from a map that really has none. Saving afterwards would write a count of 0 over it. A negative count can never come from m_lstTeams.Count, so I treat it as broken data.

A team entry that is null is the third quiet case. SerializationInfo.GetValue returns a null value whatever type is asked for, the cast lets it through, and a null lands in the list. CreateTeam is probably never a source of nulls, so such an entry does not come from normal use. It is better refused at the load than found later by whatever enumerates the teams.

The central decision is to read first and replace afterwards. The method collects the teams in a local list, and only when the last entry is in hand does it call DestroyAllTeams and add the new ones to m_lstTeams. In the example with three promised teams and two present, Blue is still there after the failure and neither loaded team has reached the manager. The version and count checks sit before the replacement too, so they give the same guarantee.

I considered keeping the present order and clearing the list in a catch block. That would remove the half-loaded result, but it would still throw away the user's current teams for the sake of data that could not be used. Restoring them is no option once they have been destroyed, so the destruction has to wait. Deferring it should be harmless for a good file: GetValue hands back values already held by the SerializationInfo, and the old teams still go before the new ones enter the list.

For the errors I want one exception type. A missing entry already raises SerializationException, so I keep that and bring the other failures under it. An entry of the wrong kind currently escapes as InvalidCastException, and a number stored as unreadable text or out of range as FormatException or OverflowException. These are caught around the single read and carried as the inner exception, so the detail is kept. A caller that specifically catches InvalidCastException would notice the difference; Scene calls this method, and whether anything above it does that still has to be checked, though I think it unlikely.

I deliberately do not catch every exception there. A null SerializationInfo is a mistake in the calling code, not a damaged map, and describing it as unreadable teams would send someone looking in the wrong place. Only the failures that GetValue and its conversions produce for bad data are translated.

The version, the count and the teams now all go through one generic reader, ReadEntry, instead of GetInt16, GetInt32 and a cast. GetValue with the wanted type performs the same sort of conversion when the stored type differs, so a version kept as an int with value 0 is still accepted as an Int16. The shared reader also means that each message quotes the entry name in the same form. For the missing third team it reads: Cannot read the teams: entry "Team2" is missing. For the count of -1 it reads: Cannot read the teams: the team count is -1.

Since the reader quotes entry names and compares the version, I give those values one definition that SerializeData uses as well. The strings remain TeamManager_Version, TeamCount and Team followed by the index, and the version remains an Int16 with value 0. The saved data is therefore the same as before, and files already on disk fit the checks. The version test is a range rather than an equality, so a later layout can raise the number while older files stay readable.

One inconsistency I leave alone: a count smaller than the number of stored teams still drops the extra ones silently. Detecting it means walking through all entries in the SerializationInfo, which Scene probably fills with data of its own as well, and guessing from their names which belong here. That is a weaker basis for refusing a map than the other checks. I also do not size the local list from the count, because a corrupted large number would then cause a big allocation before the first missing entry is noticed.

Tests should pin the state as much as the text. With Blue present, a load with a count of 3 and two teams should throw SerializationException, and GetTeamCount should still return 1 with Blue as the team. The same check belongs to a version of 1, a count of -1, a null Team0 and a Team0 holding a string, the last also asserting that the inner exception is an InvalidCastException.

On the good side, a round trip through SerializeData and DeserializeData should keep the number and order of teams, and a count of 0 should load as an empty list without complaint. The zero case matters because it sits right beside the new rejection of negative counts. The existing use in the map tests, which creates Blue and expects a count of 1, involves neither of these paths and should behave as it does today.

@@ -17,6 +17,15 @@
 		// Member Data.
 		private readonly List<Team> m_lstTeams = new List<Team>();
 
+		// Version of the team entries that SerializeData writes, and the newest one that
+		// DeserializeData accepts.
+		private const Int16 TEAM_MANAGER_VERSION = 0;
+
+		// Names of the entries in the saved data. Existing files depend on them.
+		private const string VERSION_ENTRY = "TeamManager_Version";
+		private const string COUNT_ENTRY = "TeamCount";
+		private const string TEAM_ENTRY_PREFIX = "Team";
+
 		// Singleton
 		private static TeamManager sm_singleton = null;
 
@@ -102,10 +111,10 @@
 		public void SerializeData(SerializationInfo info, StreamingContext ctxt)
 		{
 			// Write TeamManager serialisation Version to file.
-			info.AddValue("TeamManager_Version", (Int16)0);
+			info.AddValue(VERSION_ENTRY, TEAM_MANAGER_VERSION);
 
 			// Write number of teams to file.
-			info.AddValue("TeamCount", m_lstTeams.Count);
+			info.AddValue(COUNT_ENTRY, m_lstTeams.Count);
 
 			// Write teams themselves to file.
 			int iTeamIndex = 0;
@@ -116,34 +125,98 @@
 				Team pTeam = itTeam.Current;
 				// Keys run "Team0" to "Team<count-1>", in list order. DeserializeData reads them
 				// back by the same index, so the order is kept.
-				info.AddValue("Team" + iTeamIndex++, pTeam);
-			}
-		}
-
+				info.AddValue(TEAM_ENTRY_PREFIX + iTeamIndex++, pTeam);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the current teams with the saved ones. The current teams are only destroyed
+		/// once all the saved ones have been read, so a failed read leaves them as they were.
+		/// </summary>
+		/// <exception cref="SerializationException">
+		/// An entry is missing, empty or of the wrong kind, the version is not supported, or the
+		/// team count is negative. The message says which.
+		/// </exception>
 		public void DeserializeData(SerializationInfo info, StreamingContext ctxt)
 		{
-			// Destroy all data.
-			DestroyAllTeams();
-
 			// Read TeamManager Version.
-			info.GetInt16("TeamManager_Version");
+			Int16 iVersion = ReadEntry<Int16>(info, VERSION_ENTRY);
+			if (iVersion < 0 || iVersion > TEAM_MANAGER_VERSION)
+			{
+				throw CreateReadError("version " + iVersion + " is not supported, the newest supported version is "
+					+ TEAM_MANAGER_VERSION + ".", null);
+			}
 
 			// Get number of teams to read.
-			int iTeamCount = info.GetInt32("TeamCount");
+			int iTeamCount = ReadEntry<int>(info, COUNT_ENTRY);
+			if (iTeamCount < 0)
+				throw CreateReadError("the team count is " + iTeamCount + ".", null);
+
+			// The teams are collected here first. The list is not sized from the count, which
+			// may be far too large in damaged data.
+			List<Team> lstNewTeams = new List<Team>();
 
 			// Create and read the teams themselves.
 			for (int i = 0; i < iTeamCount; ++i)
 			{
-				Team pTeam = (Team)info.GetValue("Team" + i, typeof(Team));
-
-				m_lstTeams.Add(pTeam);
-			}
-
+				lstNewTeams.Add(ReadEntry<Team>(info, TEAM_ENTRY_PREFIX + i));
+			}
+
+			// Everything has been read, so the current teams can make way for the new ones.
+			DestroyAllTeams();
+			m_lstTeams.AddRange(lstNewTeams);
 		}
 
 		public void OnAfterDeserialization()
 		{
 
+		}
+
+		/// <summary>
+		/// Reads one entry of the saved data. Whatever is wrong with the entry is reported as a
+		/// SerializationException that names it.
+		/// </summary>
+		private static T ReadEntry<T>(SerializationInfo info, string strEntry)
+		{
+			object pValue;
+
+			try
+			{
+				pValue = info.GetValue(strEntry, typeof(T));
+			}
+			catch (SerializationException ex)
+			{
+				throw CreateReadError("entry \"" + strEntry + "\" is missing.", ex);
+			}
+			// The remaining ones come from converting a value that was stored as another type.
+			catch (InvalidCastException ex)
+			{
+				throw CreateWrongTypeError(strEntry, typeof(T), ex);
+			}
+			catch (FormatException ex)
+			{
+				throw CreateWrongTypeError(strEntry, typeof(T), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw CreateWrongTypeError(strEntry, typeof(T), ex);
+			}
+
+			// GetValue returns a stored null whatever type is asked for.
+			if (pValue == null)
+				throw CreateReadError("entry \"" + strEntry + "\" is empty.", null);
+
+			return (T)pValue;
+		}
+
+		private static SerializationException CreateWrongTypeError(string strEntry, Type pExpected, Exception pCause)
+		{
+			return CreateReadError("entry \"" + strEntry + "\" cannot be read as " + pExpected.Name + ".", pCause);
+		}
+
+		private static SerializationException CreateReadError(string strProblem, Exception pCause)
+		{
+			return new SerializationException("Cannot read the teams: " + strProblem, pCause);
 		}
 		#endregion
 
